The JSON mapping of the installation settings request is harder to read than it needs to be. Wire names are given in several notations, and three properties in the middle of the class carry sort numbers that push them to the end of the payload, so the source does not show the order in which the request is written. Please make the mapping uniform and let the class read in the order it serializes. The payload sent to the customer product community API must stay exactly the same, names and order included, and callers must not need to change.

This class is a plain carrier for a JSON request, so nearly everything it has to say sits in its `JsonProperty` attributes. Those attributes currently say simple things in several ways. `LicenseKeyIdentifier` passes its wire name as a constructor argument, `GuiOsUser` and its neighbours set `PropertyName=` without spaces, and `GuiModuleName` and `GuiModuleVersion` set `PropertyName = ` with spaces. All of these produce the same mapping, yet a reader has to stop and confirm that the difference carries no meaning.

The second problem is more than notation. `Brand`, `ApplicationNameWithoutVersion` and `ApplicationVersion` have `Order` values of 35, 40 and 50, while the GUI properties directly after them have none. Json.NET treats a missing order as -1 and sorts ascending, so these three are written after every property without an order. In the source they sit in front of `GuiOsUser`; in the payload they come after `InstallFolder`. The numbers look like slots in a larger numbering scheme, but the attributes around them take no part in one.

The simplest way to express the existing result is to put the three properties where they are already serialized: at the end of the class, in the sequence `Brand`, `ApplicationNameWithoutVersion`, `ApplicationVersion`. Once they stand there, the `Order` values do nothing and can go. Json.NET's sort keeps the relative position of properties with equal order, so a set of properties that all fall back to -1 comes out in the order in which the type presents them, which in practice is declaration order. The properties without an order already depend on that today, so I am extending an existing reliance to three more and not introducing a new one.

I consider the opposite route, giving every property an explicit `Order`, and reject it. It would make the sequence independent of declaration order, but it would add a number to each attribute that someone has to maintain, and it would invite the same disagreement between source and payload that I want to remove. For a flat request like this one, position in the class is the cheaper and clearer statement.

I also consider dropping the wire names wherever they equal the property name, or writing them with `nameof`. Both would shorten or tie up the text, but they make a C# rename silently change what the remote API receives. The names are also not always equal: `TimeOccurredUtc` is written as `TimeOccurred`, and `ApplicationNameWithoutVersion` as `ApplicationName`. So every literal stays, and only the notation around it becomes the short constructor form that `LicenseKeyIdentifier` already uses. That constructor assigns the same `PropertyName` value, so the serializer ends up with identical metadata.

Take a request with `GuiOsUser` set to "anna", `InstallFolder` set to "C:\App", `Brand` set to "B1" and `ApplicationVersion` set to "2.0". Looking only at those four members, the present attributes give `GuiOsUser` and `InstallFolder` order -1, `Brand` 35 and `ApplicationVersion` 50, so the output sequence is `GuiOsUser`, `InstallFolder`, `Brand`, `ApplicationVersion`. With the new declarations all four have order -1, and their positions in the class yield the same sequence. The keys and values are the same as well.

A second example covers the renamed members. With `ApplicationNameWithoutVersion` set to "Viewer" and `TimeOccurredUtc` set to some date, the present attributes write the keys `ApplicationName` and `TimeOccurred`, the former behind `Brand` and ahead of `ApplicationVersion`. The new attributes carry the same two literals, and the three trailing properties keep that mutual sequence.

Because the position of a property now decides its place in the payload on its own, that deserves a sentence on the class. Without it, someone could later group `Brand` with other descriptive fields and move it in the output without noticing. A short remark stating that properties are serialized in declaration order is enough. The existing summaries stay true and move along with their properties.

One edge case is inheritance. The class is not sealed, and a derived type whose own properties have no order sorts them ahead of the three ordered ones today; without the numbers, their place depends on how reflection lists inherited members. A request type like this probably has no subclasses, but that still has to be checked before the change goes in. Callers that set the properties are unaffected, since names, types and accessors are unchanged, and deserialization matches by name and ignores order.

A test should serialize a fully populated request and compare the complete list of JSON keys, in sequence, with a fixed expected list that ends in `InstallFolder`, `Brand`, `ApplicationName`, `ApplicationVersion`. Comparing the sequence matters, because a check for the presence of each key would miss a misplaced property. The same test should pass against the present declarations too, which makes it a fair guard for a change that is meant to alter nothing on the wire.

@@ -9,6 +9,9 @@
 /// <summary>
 /// Customer Service request class holding a request for the customer product community API.
 /// </summary>
+/// <remarks>
+/// Properties are serialized in declaration order.
+/// </remarks>
 public class InstallationSettingsRequest
 {
     /// <summary>
@@ -20,13 +23,13 @@
     /// <summary>
     /// Installation UID (independent).
     /// </summary>
-    [JsonProperty(PropertyName="Draretro")]
+    [JsonProperty("Draretro")]
     public string? Draretro { get; set; }
 
     /// <summary>
     /// Timestamp.
     /// </summary>
-    [JsonProperty(PropertyName="TimeOccurred")]
+    [JsonProperty("TimeOccurred")]
     public DateTime? TimeOccurredUtc { get; set; }
 
     /// <summary>
@@ -42,81 +45,81 @@
     public string? LicenseKeyIdentifier { get; set; }
 
     /// <summary>
-    /// Brand used for display.
-    /// </summary>
-    [JsonProperty("Brand", Order = 35)]
-    public string? Brand { get; set; }
-
-    /// <summary>
-    /// Application name.
-    /// </summary>
-    [JsonProperty("ApplicationName", Order = 40)]
-    public string? ApplicationNameWithoutVersion { get; set; }
-
-    /// <summary>
-    /// Application version.
-    /// </summary>
-    [JsonProperty("ApplicationVersion", Order = 50)]
-    public string? ApplicationVersion { get; set; }
-
-    /// <summary>
     /// User on graphical user interface (workstations).
     /// </summary>
-    [JsonProperty(PropertyName="GuiOsUser")]
+    [JsonProperty("GuiOsUser")]
     public string? GuiOsUser { get; set; }
 
     /// <summary>
     /// Machine name of the GUI generating this event primarily. Theoretically, this could be more than
     /// one host name.
     /// </summary>
-    [JsonProperty(PropertyName="GuiMachine")]
+    [JsonProperty("GuiMachine")]
     public string? GuiMachine { get; set; }
 
     /// <summary>
     /// Module of the GUI generating this event primarily.
     /// </summary>
-    [JsonProperty(PropertyName="GuiModule")]
+    [JsonProperty("GuiModule")]
     public string? GuiModule { get; set; }
 
     /// <summary>
     /// Name of the module rendering this message (frontend, workstation).
     /// </summary>
-    [JsonProperty(PropertyName = "GuiModuleName")]
+    [JsonProperty("GuiModuleName")]
     public string? GuiModuleName { get; set; }
 
     /// <summary>
     /// Version of the module rendering this message (frontend, workstation).
     /// </summary>
-    [JsonProperty(PropertyName = "GuiModuleVersion")]
+    [JsonProperty("GuiModuleVersion")]
     public string? GuiModuleVersion { get; set; }
            
     /// <summary>
     /// Installation UID.
     /// </summary>
-    [JsonProperty(PropertyName="Iuid")]
+    [JsonProperty("Iuid")]
     public string? Iuid { get; set; }
 
     /// <summary>
     /// Customer Service instance connected with.
     /// </summary>
-    [JsonProperty(PropertyName="PoolIdentity")]
+    [JsonProperty("PoolIdentity")]
     public string? PoolIdentity { get; set; }
     
     /// <summary>
     /// Free remarks associated with an installation.
     /// </summary>
-    [JsonProperty(PropertyName="Notes")]
+    [JsonProperty("Notes")]
     public string? Notes { get; set; }
 
     /// <summary>
     /// Language of the client software generating this event.
     /// </summary>
-    [JsonProperty(PropertyName="LanguageCode")]
+    [JsonProperty("LanguageCode")]
     public string? LanguageCode { get; set; }
 
     /// <summary>
     /// Installed folder.
     /// </summary>
-    [JsonProperty(PropertyName="InstallFolder")]
+    [JsonProperty("InstallFolder")]
     public string? InstallFolder { get; set; }
+
+    /// <summary>
+    /// Brand used for display.
+    /// </summary>
+    [JsonProperty("Brand")]
+    public string? Brand { get; set; }
+
+    /// <summary>
+    /// Application name.
+    /// </summary>
+    [JsonProperty("ApplicationName")]
+    public string? ApplicationNameWithoutVersion { get; set; }
+
+    /// <summary>
+    /// Application version.
+    /// </summary>
+    [JsonProperty("ApplicationVersion")]
+    public string? ApplicationVersion { get; set; }
 }
